In the room prototype record, the safety coefficient and the ceiling, wall and floor reflection values are bare number fields. The usual figures appear only in the help text, so the user has to read them there and retype them by hand, which is slow and invites slips. Let the user pick the figures named in the help text directly from a drop-down on each of these four properties. Any other number must still be accepted when typed, because 1.3, the coefficient a new record starts with, is not one of the recommended figures. Starting values, captions, help texts and column names stay as they are.

SafeCoefK, CeilReflection, WallReflection and FloorReflection are plain double properties. Each carries a caption, a display order, a column name and a Description, but nothing that tells a property editor which numbers are sensible. The knowledge exists, yet only as prose: the reflection help ends with a row giving 0,1 for a dark surface, and the coefficient help ends with 2,00 for heavily polluted conditions. A person has to read the row, remember the number and type it.

The cause is that a Description is only text. An editor learns about selectable values through the property's type converter, and none of these four names one, so each gets the converter that the framework uses for any double. That converter turns text into a number and back, and reports that it has no standard values. No drop-down can come out of that, however good the help text is.

The header comment says that the three illumination values each have a companion list parsed from a shared scale string. That is the nearest precedent, and I consider following it with a companion list for each of these four. What holds me back is the meaning of the numbers. The illumination values share a scale, while a reflection or a safety coefficient may reasonably fall between the recommended rows. I want the guarantee that such numbers can still be typed to be stated beside these properties, not to depend on how a converter built for scales treats a number outside its list.

So I derive from DoubleConverter, the framework's own converter for this type. ScaleConverter overrides only the three standard-value members: it says that values are supported, says that they are not exclusive, and returns the collection it was built with. Conversion to and from text is inherited untouched. What the user types, and how a number is displayed under the current culture, therefore goes through the same logic as it does for a double property with no converter of its own.

An attribute can name a converter type but cannot hand it an array through typeof, so I need a type per set of figures. SafeCoefConverter and ReflectionConverter are thin subclasses, each with a parameterless constructor that passes the right scale to the base. The three reflection properties share one converter, because they already share one help text, and giving each surface its own list would suggest a distinction that the help does not make.

The figures sit in two static arrays, SafeCoefScale and ReflectionScale, next to the help strings they mirror. I would like a single source for both, but the help strings are const because attribute arguments need compile-time constants, and C# does not let me build a const string out of doubles. Parsing the numbers back out of Russian prose would be brittle, since one reworded row could break the list. Two declarations side by side, with a comment that they change together, is the honest compromise.

The safety coefficient shows why the list must stay open. A new record starts at 1.3, while the recommended figures are 1.25, 1.5, 1.75 and 2.0. If the converter claimed to be exclusive, a standard property grid would let the user choose only from those four, and after picking 1.5 there would be no way back to 1.3. With GetStandardValuesExclusive returning false, 1.3 remains a legal value that simply has no row in the drop-down.

I could add 1.3 to the coefficient list so that the starting value is always present. I decide against it, because the list is meant to be the help text made selectable, and the help has no row to explain 1.3. A figure without an explanation would raise a question that the description cannot answer. Changing the starting value to 1.25 would be worse, since it would alter calculations for every new record and nobody asks for that.

Take a new record and the SafeCoefK property. Under the present lines its converter answers false when asked whether standard values are supported, so the user types a number or leaves 1.3. Under the new lines it answers true and yields 1.25, 1.5, 1.75 and 2.0 in that order, and the record still holds 1.3 until something is chosen. Typing 1.4 with a decimal separator that suits the culture gives 1.4 both before and after.

Take WallReflection next, which starts at 0.5. Today there is nothing to pick. Afterwards the editor offers 0.8, 0.7, 0.5, 0.3, 0.2 and 0.1, from the most reflective surface to the darkest, and 0.5 is already among them. The ceiling's 0.7 and the floor's 0.3 are in the list too, so all three reflection defaults match an offered figure. A measured 0.65 is absent but can be typed as before.

The property setters do not change, so code that assigns any double gets exactly what it gets now. ScsRoomContour copies SafeCoefK and the three reflections from a record into its room data, and those reads are unaffected because types, names and starting values stay put. I deliberately add no range check: it would be a different decision, and it could reject records that people already have.

ElRoomPrototypeSrv saves records through TableFile using the record type. The column names do not change, and I add no new properties to the record, so the saved columns should probably stay the same. If the table code asks a property for its converter, it receives one whose text conversion is inherited from DoubleConverter, so numbers should still be written and read the same way. A save and load round trip with 1.3 is nevertheless worth checking once.

ScaleConverter builds its StandardValuesCollection once in the constructor and hands it out on each request. That is safe because the collection offers reading and copying but no way to alter it, and the arrays behind it are private to the record. The base is abstract with a protected constructor, so nobody can attach it to a property without choosing a scale. The nested types are public so that the component model can create them without any special access.

A test should fetch the four property descriptors and pin down that each converter supports standard values, is not exclusive, and returns its figures in the expected order. It should also convert an unlisted number such as 1.4 under the invariant culture and expect 1.4 back, since that protects the part most easily lost. Finally, a fresh record should still report 1.3, 0.7, 0.5 and 0.3, which shows that offering figures does not choose one for the user.

@@ -5,7 +5,8 @@
  * Text, and the hidden IsMixtureEnv, derived from the explosion category, is the value that the
  * dynamic filters on the two mixture properties test. The three illumination values each have a
  * companion list parsed from the shared EnvLumScale string, and the fields declared at the end
- * give a new record its starting values.
+ * give a new record its starting values. The safety coefficient and the three reflection values
+ * offer the figures of their help texts as a pick list and still accept any number typed in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -357,11 +358,25 @@
                                           "2,00 - Внутреннее и наружное освещение при сильном загрязнении\n";
 
         /// <summary>
-        /// Starts at 1.3 from _safeCoefK.
+        /// The coefficients that kCoefString describes, in the same order. A const string cannot be
+        /// built from numbers, so a row changed in one place has to be changed in the other too.
+        /// </summary>
+        private static readonly double[] SafeCoefScale = new double[]
+        {
+            1.25,
+            1.5,
+            1.75,
+            2.0
+        };
+
+        /// <summary>
+        /// Starts at 1.3 from _safeCoefK. That value is not in SafeCoefScale, which is one reason
+        /// why SafeCoefConverter leaves the list open for typed numbers.
         /// </summary>
         [PropertyAttribute(Text = "Коэфф. запаса (k)", Category = "3. Светотехнические характеристики", Description = kCoefString)]
         [PropertyOrder(305)]
         [ColumnInfo(Name = "SafeCoefK")]
+        [TypeConverter(typeof(SafeCoefConverter))]
         public double SafeCoefK
         {
             get
@@ -387,12 +402,27 @@
                                             ;
 
         /// <summary>
+        /// The reflection values that roHelpString describes, in the same order, from the most
+        /// reflective surface to the darkest. Keep the two in step when a row changes.
+        /// </summary>
+        private static readonly double[] ReflectionScale = new double[]
+        {
+            0.8,
+            0.7,
+            0.5,
+            0.3,
+            0.2,
+            0.1
+        };
+
+        /// <summary>
         /// Starting values are 0.7 for the ceiling, 0.5 for the walls and 0.3 for the floor, set by
         /// the fields at the end of the class.
         /// </summary>
         [PropertyAttribute(Text = "Потолка", Category = "4. Коэфициенты отражения", Description = roHelpString)]
         [PropertyOrder(400)]
         [ColumnInfo(Name = "CeilReflection")]
+        [TypeConverter(typeof(ReflectionConverter))]
         public double CeilReflection
         {
             get { return _ceilReflection; }
@@ -402,6 +432,7 @@
         [PropertyAttribute(Text = "Стен", Category = "4. Коэфициенты отражения", Description = roHelpString)]
         [PropertyOrder(401)]
         [ColumnInfo(Name = "WallReflection")]
+        [TypeConverter(typeof(ReflectionConverter))]
         public double WallReflection
         {
             get {return _wallReflection;}
@@ -411,6 +442,7 @@
         [PropertyAttribute(Text = "Пола", Category = "4. Коэфициенты отражения", Description = roHelpString)]
         [PropertyOrder(402)]
         [ColumnInfo(Name = "FloorReflection")]
+        [TypeConverter(typeof(ReflectionConverter))]
         public double FloorReflection
         {
             get { return _floorReflection; }
@@ -418,6 +450,66 @@
         }
 
         /// <summary>
+        /// Offers a fixed set of recommended numbers in the property editor. Text conversion is
+        /// inherited from DoubleConverter, so typed numbers are read and shown as for any double.
+        /// </summary>
+        public abstract class ScaleConverter : DoubleConverter
+        {
+            private readonly StandardValuesCollection _scaleValues;
+
+            /// <summary>
+            /// The numbers are offered in the order in which they are passed.
+            /// </summary>
+            protected ScaleConverter(double[] scale)
+            {
+                _scaleValues = new StandardValuesCollection(scale);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False, because the numbers are recommendations: a value between two of them is
+            /// valid and has to stay available for typing.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return _scaleValues;
+            }
+        }
+
+        /// <summary>
+        /// Offers SafeCoefScale. An attribute can only name a converter type, so each scale needs
+        /// its own class with a parameterless constructor.
+        /// </summary>
+        public class SafeCoefConverter : ScaleConverter
+        {
+            public SafeCoefConverter()
+                : base(SafeCoefScale)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers ReflectionScale; the ceiling, the walls and the floor share it, as they share
+        /// roHelpString.
+        /// </summary>
+        public class ReflectionConverter : ScaleConverter
+        {
+            public ReflectionConverter()
+                : base(ReflectionScale)
+            {
+            }
+        }
+
+        /// <summary>
         /// Field initializers run when the object is created, before any constructor body, so their
         /// place after the properties does not matter; they are the defaults a new record gets.
         /// </summary>
